Appl_Para keeps one row per application, but the class can only read or overwrite a single application's row. There is no way to find out which applications have settings stored, and no way to remove one that is no longer used, so the file only ever grows. Saving is also fragile: if settings are saved on an instance that never loaded the file, every other application's row is silently lost. I want the stored application IDs to be listable and a single application's settings to be removable. Saving without a prior load should keep the other applications' rows.

The class wraps one encrypted file beside the executable. That file holds an APPL_PARAMETER table with one row per Appl_ID. LoadSettingFile resets the in-memory DataSet, decrypts the file to an Appl_Para_DTemp sidecar, reads the XML and copies the first matching row into the caller's struct. Save_ApplPath_Setting updates or adds one row and then rewrites the whole file from the DataSet. Those two operations are all a caller gets. Nothing enumerates the rows and nothing deletes one.

The missing pieces follow from the file's own design. The file exists so that several applications can share it. Today the only way to learn which IDs are in it is to guess an ID and call LoadSettingFile. That call comes back with empty strings both when the ID is absent and when the row really is empty. Once an application is retired, its server names and credentials stay in the file forever, because Save_ApplPath_Setting can only update a row or add one.

The save path has a sharper problem. Its own doc comment warns that LoadSettingFile must be called first, or the other applications' rows are dropped. The cause is clear. On a fresh instance the DataSet has no APPL_PARAMETER table. Check_Table_Exist builds an empty one, the new row is added, and SaveSettingFile writes that single-row table over Appl_Para. Suppose the file holds IXN and CDS, and a new instance calls Save_ApplPath_Setting(details, "IXN") without loading. The rewritten file then holds only IXN, and CDS is gone. The one caller in the program does load first, but relying on a comment to prevent data loss is brittle, and the new delete operation would hit the same trap.

I want all three operations to start from the file's real contents, so the first step is to pull the reading out of LoadSettingFile into a private ReadSettingFile. It resets the DataSet, returns false if Appl_Para is absent, and otherwise decrypts to the _DTemp sidecar, reads the XML, deletes the sidecar and returns true. The comments that explain the reset and the sidecar move along with the code. LoadSettingFile keeps its shape: it clears the struct, calls the helper, and runs the same row lookup when the helper returns true. Its results do not change. A missing file or an unmatched ID still gives all empty strings, and a match still fills the struct from drs[0].

For saving, I read the file only when the DataSet has no APPL_PARAMETER table yet. If a caller has already loaded, its table is in memory and already matches the file, so reading again would be wasted work. In the other case nothing has been loaded, and reading first is exactly what keeps the other rows. I chose this over re-reading on every save because the existing caller loads and then saves on the same instance, and that flow should stay as cheap as it is. After the read, Check_Table_Exist still creates the table when the file is absent or holds no APPL_PARAMETER table. The doc comment on Save_ApplPath_Setting describes this new guarantee in place of the warning. The comment inside Check_Table_Exist also needs rewording: "when no file was loaded" is no longer the typical case, and the table is now built when Appl_Para is absent or lacks that table.

Delete_ApplPath_Setting(Appl_ID) reads the file and selects rows with the same quote-doubled filter that the load and save paths use. A null ID is treated as an empty string. If nothing matches, it returns false and does not touch the file. Otherwise it removes every matching row, not only the first, and then calls SaveSettingFile. Save_ApplPath_Setting only ever updates drs[0], so if duplicate IDs had crept into the file, deleting just one of them would leave a stale row, and the next LoadSettingFile would quietly return it. Removing all of them is the only result that matches what a caller means by "remove this application". Deleting against a file that is absent, or that has no APPL_PARAMETER table, returns false as well. That guard uses Tables.Contains, because indexing a missing table by name gives null.

Get_ApplID_List returns a string array of the stored IDs in row order. Each ID is trimmed the same way UpdateFieldName_ApplPath trims values, and duplicates are collapsed, so each ID appears once. If the file is absent or holds no table, the array is empty rather than null, so callers can simply loop over it. I use a generic List to collect the IDs, which needs a using for System.Collections.Generic. A row whose Appl_ID is DBNull or blank comes out as an empty string. I keep such entries instead of hiding them, because LoadSettingFile with "" can find a row stored as ''. Hiding that row would make the list disagree with what can be loaded.

A side effect is that both new methods reload the instance's DataSet from disk, which replaces whatever the instance had loaded before. That causes no harm here. Every change the class makes goes to disk immediately through SaveSettingFile, so the in-memory rows of an instance in normal use never differ from the file. After a delete, the DataSet holds the remaining rows, and a later Save_ApplPath_Setting on the same instance keeps them.

Other designs are possible. I could make LoadSettingFile load every row into a collection of structs and have callers choose from it. That would change the ref-struct contract the existing caller depends on, so it is not worth doing. I could also expose the DataSet directly, but the column names and the encryption round trip are this class's business, and the callers should keep working only through the struct and the IDs.

Nothing changes in the stored format. The table name, the column set and the encryption calls stay exactly as they are, so files written before this change read the same way, and files written after it can still be read by older builds. The _DTemp and _Temp sidecars are named and deleted as before.

One small ordering change comes with the refactor. The _DTemp sidecar is now deleted right after ReadXml instead of after the row lookup. In normal runs this makes no difference, because LoadSettingFile no longer needs the sidecar once the DataSet holds the rows. Any exception the lookup throws still reaches the caller unchanged.

Returning to the example, take a file holding IXN then CDS. Get_ApplID_List returns {"IXN", "CDS"}. Delete_ApplPath_Setting("CDS") returns true and leaves a file whose only row is IXN. Delete_ApplPath_Setting("XYZ") returns false, and Appl_Para keeps its original bytes because SaveSettingFile is never called. On a fresh instance, Save_ApplPath_Setting(details, "IXN") now updates IXN in place and keeps CDS, where it used to keep only IXN.

Tests should pin these cases. Saving on a fresh instance keeps an unrelated row. Deleting removes every duplicate of an ID and returns true. Deleting an unknown ID returns false and leaves the file's last-write time alone. Listing on a missing file gives an empty array. Listing collapses duplicate IDs and preserves row order. An ID containing a quote, such as O'Neil, must round-trip through save, list and delete, which exercises the shared filter escaping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SolvoRio.Library_Resources.SecurityClass;
@@ -45,18 +46,9 @@
 		/// </summary>
 		public void LoadSettingFile(ref Appl_PathSetting_BaseClass.FieldName_ApplPath ApplPath_Details, string Appl_ID)
 		{
-			// Clears rows from any earlier load so that a later save writes only what this file
-			// holds.
-			this.Appl_PathSetting_DBDataset.Reset();
 			this.Init_ApplPathClass(ref ApplPath_Details);
-			if (System.IO.File.Exists(Appl_ParaFileName))
-			{
-				// The XML is decrypted to an Appl_Para_DTemp sidecar, read, and then deleted.
-				this.Encrypt.DecryptFile(this.Appl_ParaFileName, this.Appl_ParaFileName + "_DTemp", "");
-				using (System.IO.FileStream Appl_ParaFile = new System.IO.FileStream(this.Appl_ParaFileName + "_DTemp", System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
-				{
-					this.Appl_PathSetting_DBDataset.ReadXml(Appl_ParaFile);
-				}
+			if (this.ReadSettingFile())
+			{
 
                 // The decrypted file must contain an APPL_PARAMETER table.
                 if (Appl_PathSetting_DBDataset.Tables[Appl_PathSetting_TableName].Rows.Count > 0)
@@ -73,13 +65,37 @@
                     }
                 }
 
-				if (System.IO.File.Exists(this.Appl_ParaFileName + "_DTemp"))
-				{
-					System.IO.File.Delete(this.Appl_ParaFileName + "_DTemp");
-				}
-
-			}
-
+			}
+
+		}
+
+		/// <summary>
+		/// Replaces the in-memory dataset with the contents of Appl_Para. Returns false when the
+		/// file is absent, leaving the dataset empty.
+		/// </summary>
+		private bool ReadSettingFile()
+		{
+			// Clears rows from any earlier load so that a later save writes only what this file
+			// holds.
+			this.Appl_PathSetting_DBDataset.Reset();
+			if (!(System.IO.File.Exists(this.Appl_ParaFileName)))
+			{
+				return false;
+			}
+
+			// The XML is decrypted to an Appl_Para_DTemp sidecar, read, and then deleted.
+			this.Encrypt.DecryptFile(this.Appl_ParaFileName, this.Appl_ParaFileName + "_DTemp", "");
+			using (System.IO.FileStream Appl_ParaFile = new System.IO.FileStream(this.Appl_ParaFileName + "_DTemp", System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+			{
+				this.Appl_PathSetting_DBDataset.ReadXml(Appl_ParaFile);
+			}
+
+			if (System.IO.File.Exists(this.Appl_ParaFileName + "_DTemp"))
+			{
+				System.IO.File.Delete(this.Appl_ParaFileName + "_DTemp");
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -106,8 +122,9 @@
 			try
 			{
 
-				// The table is built only when missing, for example when no file was loaded. Its
-				// column names must match the ones read and written below.
+				// The table is built only when missing, for example when Appl_Para is absent or
+				// holds no APPL_PARAMETER table. Its column names must match the ones read and
+				// written below.
 				if (!(this.Appl_PathSetting_DBDataset.Tables.Contains(this.Appl_PathSetting_TableName)))
 				{
 					DataTable Appl_PathSetting_Table = new DataTable(this.Appl_PathSetting_TableName);
@@ -135,11 +152,15 @@
 		}
 
 		/// <summary>
-		/// Call LoadSettingFile first so that the other applications' rows are kept when the file
-		/// is rewritten.
+		/// Rows already loaded are kept when the file is rewritten. If nothing has been loaded
+		/// yet, the file is read first so that the other applications' rows are not dropped.
 		/// </summary>
 		public void Save_ApplPath_Setting(Appl_PathSetting_BaseClass.FieldName_ApplPath ApplPath_Details, string Appl_ID)
 		{
+			if (!(this.Appl_PathSetting_DBDataset.Tables.Contains(this.Appl_PathSetting_TableName)))
+			{
+				this.ReadSettingFile();
+			}
 			this.Check_Table_Exist();
 
 			DataRow[] drs;
@@ -181,6 +202,58 @@
 			SaveSettingFile();
 
 		} 
+
+		/// <summary>
+		/// Removes every row stored for Appl_ID and rewrites the file. Returns false, leaving the
+		/// file untouched, when the file is absent or holds no row for Appl_ID.
+		/// </summary>
+		public bool Delete_ApplPath_Setting(string Appl_ID)
+		{
+			if (!(this.ReadSettingFile()) || !(this.Appl_PathSetting_DBDataset.Tables.Contains(this.Appl_PathSetting_TableName)))
+			{
+				return false;
+			}
+
+			DataRow[] drs;
+			drs = this.Appl_PathSetting_DBDataset.Tables[this.Appl_PathSetting_TableName].Select("Appl_ID='" + (Appl_ID ?? "").Replace("'", "''") + "'");
+
+			if (drs.Length == 0)
+			{
+				return false;
+			}
+
+			// Duplicates are removed too, so no stale row can be loaded afterwards.
+			foreach (DataRow dr in drs)
+			{
+				this.Appl_PathSetting_DBDataset.Tables[this.Appl_PathSetting_TableName].Rows.Remove(dr);
+			}
+
+			SaveSettingFile();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed Appl_ID of each stored row in file order, each ID once. The array
+		/// is empty when the file is absent or holds no APPL_PARAMETER table.
+		/// </summary>
+		public string[] Get_ApplID_List()
+		{
+			List<string> ApplID_List = new List<string>();
+
+			if (this.ReadSettingFile() && this.Appl_PathSetting_DBDataset.Tables.Contains(this.Appl_PathSetting_TableName))
+			{
+				foreach (DataRow dr in this.Appl_PathSetting_DBDataset.Tables[this.Appl_PathSetting_TableName].Rows)
+				{
+					string sAppl_ID = dr["Appl_ID"].ToString().Trim();
+					if (!(ApplID_List.Contains(sAppl_ID)))
+					{
+						ApplID_List.Add(sAppl_ID);
+					}
+				}
+			}
+
+			return ApplID_List.ToArray();
+		}
 
 		private void Init_ApplPathClass(ref Appl_PathSetting_BaseClass.FieldName_ApplPath ApplPath_Details)
 		{
